A row filter in regular expression mode counts as valid as soon as its value is not empty, even when that value is not a well-formed pattern. A rule holding "(ab" therefore looks ready to run, and the mistake can only surface later, away from the place where it was typed. Such a filter should be reported as invalid. An invalid filter should also be able to say which requirement it fails: no column selector, no value, or a malformed pattern, with the parser's own explanation for the last. Other modes must keep their present validity, and the saved rule format must not change.

IsValid is the one place where a RowFilter says whether it can be used. Today it makes two checks. It rejects a ColumnSelectorID equal to Guid.Empty, and for every named mode except Equal it asks that the stored value is not null or empty. Match_Regular_Expression shares one return statement with Start_With, End_With, Contain and Match_WildCard, so it gets exactly the same treatment as a plain text comparison.

That is right for the text modes, because any non-empty string is something one can search for. It is wrong for a regular expression, which has a grammar. A value can be non-empty and still not be a pattern at all. The property then answers true for a filter that can never match anything, because the expression cannot even be built from it.

Take a filter with a selector chosen, the mode Match_Regular_Expression and the value "(ab". Under the present lines the selector check passes, the switch reaches the shared return, string.IsNullOrEmpty gives false, and IsValid is true. The row filter processor copies the compare type and the value out of the rule and has its own branch for this mode, so the broken pattern most likely fails there, as an exception during processing. I still have to check how that branch builds its expression.

With the new lines the same filter passes the selector check and the empty check, then asks PatternError. GetPatternError tries to construct a Regex from "(ab", the constructor throws an ArgumentException for the unclosed group, and its message comes back. Issue is therefore Malformed_Pattern and IsValid is false. For "^ab+$" the constructor succeeds, PatternError is null, Issue is None and IsValid stays true, as it is now.

A second input shows why the mode matters. The value "*.txt" is a natural thing to type for a wildcard, and under Match_WildCard it is valid before and after. If the user picks Match_Regular_Expression by mistake, the leading quantifier has nothing to repeat, so the parser refuses it. Today that slip is accepted as valid. Afterwards it is refused, and the explanation points straight at the quantifier.

A bare false is of limited help once there are three different ways to be invalid. Someone looking at a disabled rule can spot a missing column or an empty box, but a misplaced bracket in a long pattern is hard to see. So I want the filter to name the failing requirement. I put the decision into an Issue property returning a FilterIssue, and IsValid becomes the plain statement that Issue is None. There is then only one set of rules, and the two answers cannot drift apart.

The order of the checks stays as it is: selector first, then the value, then the pattern. Only the first failure is named, which keeps the result a single value and not a set of flags. PatternError is deliberately independent of the selector. If no column is chosen and the pattern is also broken, Issue says Missing_Selector while PatternError still explains the pattern, so an editor can mark the value box without waiting for the column.

I considered checking the pattern when the value is assigned and throwing there. That is worse in two ways. A user typing "(ab)" passes through "(ab" on the way, and an exception at that moment would fight the typing. A rule saved earlier with a bad pattern would probably also fail to load at all. Reporting a state instead lets the bad text sit in the filter until somebody repairs it.

The check itself uses the framework's own parser through the Regex constructor. Writing a lighter syntax check by hand would only be a second, less exact opinion about what is allowed. Construction parses the pattern but matches nothing, so no row data is involved. I pass no options, because ignoring case does not change which patterns parse. If the processor rewrites the pattern first, for example when accents are ignored, it is worth confirming that it parses the same text.

The catch is limited to ArgumentException, the type the constructor uses for a malformed pattern. Null never reaches the helper, because PatternError returns null early for a null or empty value and for every other mode. An empty value in regular expression mode is therefore Missing_Value with no parser message, which matches the present answer of false for that case.

The default branch needs a little care. It returns true today for a compare type outside the named members, and I keep that meaning by returning FilterIssue.None. Equal also keeps accepting a null value. The only combination whose IsValid result changes is a chosen selector, the regular expression mode and a non-empty value that does not parse. Callers that only read IsValid compile as before.

The class is written to XML, so the new members must not leak into saved rules. Issue and PatternError carry XmlIgnore, just as IsValid does, and neither has a setter. I also leave ValueCompareType itself alone. The row filter editor builds its list of modes from that enum, and a new member there would appear as a choice, so the issues get an enum of their own.

Refreshing needs nothing new. As the header comment states, changes to the selector, the mode or the value already ask the owner to refresh its executable state, and those three are still the only inputs that Issue and PatternError read. Completing "(ab" to "(ab)" therefore triggers the same refresh as any other change of value. The new properties raise no change notification themselves, so an editor that displays them should read them again when one of those three changes. I say that in the comment on Issue.

A test should fix the selector and walk the modes: "(ab" is invalid only under Match_Regular_Expression, "^ab+$" is valid there, and an empty value gives Missing_Value with a null PatternError. It should cover Equal with null, an empty selector combined with a broken pattern, and a switch from the regular expression mode to Contain with the same text, which must become valid. For the message I would assert only that it is not empty, since its wording belongs to the framework. Finally, serializing a filter should yield no Issue or PatternError element.

@@ -3,9 +3,12 @@
  * mode, a value, and invert, case and accent flags. Each setter reports the old value to the root
  * through NotifyChange. Changes to the selector, the mode or the value, which are the inputs
  * IsValid reads, also ask the owner to refresh its executable state. IsValid needs a selector ID
- * and, for each mode except Equal, a value that is not empty.
+ * and, for each mode except Equal, a value that is not empty; in Match_Regular_Expression mode the
+ * value must also parse as a pattern. Issue names the first requirement that fails, and
+ * PatternError holds the parser's explanation of a malformed pattern.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules.Interface;
@@ -25,6 +28,28 @@
             Match_WildCard,
             Match_Regular_Expression
         }
+        /// <summary>
+        /// The requirement a filter fails, listed in the order in which they are checked.
+        /// </summary>
+        public enum FilterIssue
+        {
+            /// <summary>
+            /// The filter can be used.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No column selector has been chosen.
+            /// </summary>
+            Missing_Selector,
+            /// <summary>
+            /// The compare mode needs a value and there is none.
+            /// </summary>
+            Missing_Value,
+            /// <summary>
+            /// The value is not a well-formed regular expression; see PatternError.
+            /// </summary>
+            Malformed_Pattern
+        }
         #endregion
 
         #region Variables
@@ -38,7 +63,8 @@
         private bool _bMatchCase = true;
         private bool _bIgnoreAccents;
         /// <summary>
-        /// Null until set; only modes other than Equal need it to be non-empty.
+        /// Null until set; only modes other than Equal need it to be non-empty, and only
+        /// Match_Regular_Expression needs it to be a well-formed pattern.
         /// </summary>
         private string _valueCompare;
         #endregion
@@ -112,27 +138,54 @@
         #endregion
         #region Accessors
         [XmlIgnore]
-        public bool IsValid
+        public bool IsValid => Issue == FilterIssue.None;
+        /// <summary>
+        /// The parser's explanation when the value is a malformed regular expression. Null in the
+        /// other compare modes, for an empty value and for a pattern that parses. It does not
+        /// depend on the selector, so it is available before a column is chosen.
+        /// </summary>
+        [XmlIgnore]
+        public string PatternError
         {
             get
             {
-                // Example: with a selector set, Contain with "" is invalid, but Equal with a null
-                // value is valid. The default branch also returns true for values outside the
+                if (_compareType != ValueCompareType.Match_Regular_Expression)
+                    return null;
+                if (string.IsNullOrEmpty(_valueCompare))
+                    return null;
+                return GetPatternError(_valueCompare);
+            }
+        }
+        /// <summary>
+        /// The first requirement the filter fails, or None. It is worked out on each read and sends
+        /// no notification of its own; read it again after the selector, the mode or the value
+        /// changes.
+        /// </summary>
+        [XmlIgnore]
+        public FilterIssue Issue
+        {
+            get
+            {
+                // Example: with a selector set, Contain with "" is an issue, but Equal with a null
+                // value is not. The default branch also reports no issue for values outside the
                 // named members.
                 if (ColumnSelectorID == Guid.Empty)
-                    return false;
+                    return FilterIssue.Missing_Selector;
                 switch (_compareType)
                 {
                     case ValueCompareType.Equal:
-                        return true;
+                        return FilterIssue.None;
                     case ValueCompareType.Start_With:
                     case ValueCompareType.End_With:
                     case ValueCompareType.Contain:
                     case ValueCompareType.Match_WildCard:
+                        return string.IsNullOrEmpty(_valueCompare) ? FilterIssue.Missing_Value : FilterIssue.None;
                     case ValueCompareType.Match_Regular_Expression:
-                        return !string.IsNullOrEmpty(_valueCompare);
+                        if (string.IsNullOrEmpty(_valueCompare))
+                            return FilterIssue.Missing_Value;
+                        return PatternError == null ? FilterIssue.None : FilterIssue.Malformed_Pattern;
                     default:
-                        return true;
+                        return FilterIssue.None;
                 }
             }
         }
@@ -156,6 +209,22 @@
         }
 		#endregion
 		#region Private Methods
+        /// <summary>
+        /// Returns the parser's message for a malformed pattern, or null when the pattern parses.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                // Construction only parses the pattern; nothing is matched here.
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
 		private void NotifyChange(string propertyName, object oldValue)
                 {
                     // The root is looked up on each call, and ?. skips the report when no root is
